The add dialog for an hours-at-work limit saves the limit under calendar day type 0 whenever its run parameter is anything other than a boxed int. A missing parameter, or an ID that arrives as text or as another integer type, is silently treated as 0, and the record is still sent off. A whole-number ID should be honoured whichever of these forms it comes in. When the parameter yields no calendar day type, or yields 0, adding should fail with an InvalidOperationException that shows the offending parameter, so that no limit is ever submitted without its owner.

ReadEntity fills CalendarDayTypeID with `Parameters as int? ?? 0`. That expression recognises one runtime type, a boxed int, and folds everything else into 0. The comment above it says as much, so the behaviour is known, but nothing afterwards treats that 0 as a problem. Validate looks only at the attendance type, and InsertEntity passes the entity straight to Proxy.Add. A limit that belongs to no calendar day type therefore leaves the presenter looking like a perfectly good record.

There are really two faults here. The first is that a usable ID can be lost: if Parameters holds the text "3" or a boxed long 3, the intended day type is obvious, yet the record gets 0. The second is that a truly absent ID is not noticed. Fixing only the first leaves null going through as 0, and fixing only the second turns a readable "3" into an error. I want both, with the reading in one place and the refusal in another.

For the reading I convert the parameter to text with Convert.ToString under the invariant culture and run int.TryParse on the result. A chain of type tests for int, short, long and string would do the same job with more branches, and the long branch would need its own range check. Convert.ToInt32 is tempting but wrong for this: it throws on bad text, rounds a fractional double and turns null into 0 without complaint. The text route gives null an empty string, which does not parse, and a value too large for an int also fails to parse instead of wrapping around.

The refusal belongs in InsertEntity, directly before Proxy.Add. Reporting it through Validate would suit a mistake the user can correct in the form, but the day type comes from the run parameter and not from any view field ReadEntity uses, so the user has nothing to fix. Throwing from ReadEntity is the other candidate. The base class may well read the entity for purposes other than saving, though that still has to be checked, and an exception there could disturb a dialog that is merely open. At the insert, the record is definitely about to be sent.

Some values make the difference concrete. With a boxed 3, the present lines give CalendarDayTypeID 3 and so do the new ones. With the text "3", the present lines give 0 and Proxy.Add receives a limit for day type 0; the new lines give 3. With null, the present lines again send 0, while the new ones still read 0 but InsertEntity throws InvalidOperationException and Proxy.Add is never reached. Text such as "abc" follows the same path as null, and the message quotes it.

A boxed 0 deserves a word, because it is an int that the present code accepts and sends. I treat it as no day type, since 0 is already what this code uses for a missing one and an ID of 0 is probably never assigned. Negative numbers are a different matter: nothing here says they are invalid, so a boxed -1 still reads as -1 and is still sent. Rejecting them would be a guess about the ID scheme.

Program.cs hands PresenterCreatorCallback over as a callback, and its signature is not involved, so that registration keeps compiling and behaving as it does. What a caller can notice is the exception on adding without a day type, and text or other integer IDs now landing on the right one. How the exception reaches the user depends on the code that calls InsertEntity, which is worth checking by hand. The comments need to follow: the one in ReadEntity describes the old fallback, and the header sentence about InsertEntity should mention the refusal.

A test should pin the ID read from a boxed int, a boxed long and text, all with the value 3, and check that Proxy.Add gets that ID and its return value comes back unchanged. It should then cover null, "abc", a boxed 0 and "2147483648", asserting for each that InvalidOperationException is thrown and that the proxy is not called. The last one guards the range limit, which a careless cast would break.

@@ -2,12 +2,14 @@
  * Handles the dialog that creates one hours-at-work limit of a calendar day type. FillView loads
  * the attendance type choices and the defaults of a new entity. ReadEntity builds the record from
  * the view's attendance type, From, To, Min, Max and NotCountWhenAboveMax, plus the run parameter.
- * Validate checks the attendance type, and InsertEntity sends the record through the proxy.
+ * Validate checks the attendance type. InsertEntity sends the record through the proxy, but refuses
+ * one that has no calendar day type.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.CalendarDayTypeHoursAtWork
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Dratara.Application.Presenters.Core;
     using Dratara.Application.Presenters.StandardView.Core;
@@ -45,6 +47,28 @@
         /// </summary>
         private ICalendarDayTypeHoursAtWorkProxyService Proxy => Services.GetService<IServerProxy>().GetService<ICalendarDayTypeHoursAtWorkProxyService>();
 
+        /// <summary>
+        /// CalendarDayTypeID of a record whose run parameter names no calendar day type.
+        /// </summary>
+        private const int NoCalendarDayTypeID = 0;
+
+        /// <summary>
+        /// Reads the calendar day type ID from the run parameter, given as any integer type or as text.
+        /// </summary>
+        private static int ParseCalendarDayTypeID(object runParameter)
+        {
+            // Null becomes an empty string, which does not parse. A number outside the range of
+            // int does not parse either.
+            string text = Convert.ToString(runParameter, CultureInfo.InvariantCulture);
+            int calendarDayTypeID;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out calendarDayTypeID))
+            {
+                return calendarDayTypeID;
+            }
+
+            return NoCalendarDayTypeID;
+        }
+
         public override void FillView()
         {
             TypedView.FillAttendanceTypes(Services.GetService<IServerProxy>().GetService<IRangeAttendanceTypeProxyService>().GetAll());
@@ -55,11 +79,11 @@
 
         protected override CalendarDayTypeHoursAtWork ReadEntity()
         {
-            // CalendarDayTypeID is set only when Parameters holds a boxed int. A boxed 3 gives 3,
-            // while null or any other type gives 0 through the ?? fallback.
+            // A boxed 3 and the text "3" both give 3. Null or anything that is not a whole number
+            // gives NoCalendarDayTypeID, which InsertEntity refuses.
             return new CalendarDayTypeHoursAtWork
             {
-                CalendarDayTypeID = Parameters as int? ?? 0,
+                CalendarDayTypeID = ParseCalendarDayTypeID(Parameters),
                 AttendanceTypeID = TypedView.AttendanceTypeID,
                 From = TypedView.From,
                 To = TypedView.To,
@@ -78,6 +102,14 @@
 
         protected override int InsertEntity(CalendarDayTypeHoursAtWork entity)
         {
+            // The user cannot correct a missing calendar day type in the view, so this is an
+            // exception and not a validation message.
+            if (entity.CalendarDayTypeID == NoCalendarDayTypeID)
+            {
+                throw new InvalidOperationException(
+                    $"The hours-at-work limit cannot be added, because the run parameter '{Parameters}' names no calendar day type.");
+            }
+
             // Returns the int from Proxy.Add unchanged.
             return Proxy.Add(entity);
         }
